When several active objects under the same parent share a name, which is common for cloned list entries or slots, the screen text prints them as identical lines. A path can only ever reach the first of them, so there is no way to click the second or third entry by name. The screen text should tell such siblings apart with a visible ordinal, and lookup should accept that same form to reach exactly that object. Paths that work today, including plain names that pick the first match, must keep working.

The screen helper does two jobs that have to agree with each other. `Show` walks the scene roots and writes an indented tree, putting `NameOf(go)` at the start of each line. `Find` splits a slash-separated path and walks the same tree, comparing `NameOf(go)` against each segment. `NameOf` only strips "(Clone)" from the Unity name. Strings printed by one are meant to be typed back into the other, and for a session user that is the whole interface.

The gap shows up with instantiated prefabs. Three slots cloned under one parent are all named "Slot(Clone)", so `NameOf` turns each into "Slot". `Show` then prints three lines that each say "Slot", perhaps followed by different item or sprite descriptions. `Find` returns the first active object whose name matches, in depth-first order. So "Inventory/Slot" always lands on the first slot, and nothing you can type reaches the second or third. The tree shows that the objects exist but gives no handle for them.

I want an ordinal suffix on the name, but only where there is ambiguity. When an object has at least one active sibling with the same cleaned name, it gets "#n", where n is its 1-based position among those same-named active siblings in transform order. Objects with a unique name look exactly as they do now, so most of the output stays the same and existing paths keep their meaning.

Under the present lines, an "Inventory" with three active "Slot(Clone)" children produces "Inventory", then "  Slot", "  Slot", "  Slot", and `Find("Inventory/Slot")` returns child 0. Under the new lines the children show as "  Slot#1", "  Slot#2", "  Slot#3". `Find("Inventory/Slot#2")` returns the second child, and `Find("Inventory/Slot")` still returns the first, because a plain name still matches any same-named object and the search order is unchanged.

For counting, I count only siblings with `activeSelf`, since both `Show` and `Find` already skip objects that are not self-active. An inactive clone between two active ones must not shift the numbers, or the printed label and the lookup would disagree. I do not leave out siblings that are active but faded. `Show` hides a faded window or faded object, but `Find` has no fade check and can still return such an object. If the numbering skipped faded siblings, a path built from the printed tree could resolve to a different object than the one shown. Keeping both sides on the same rule means the printed tree can show gaps, say "#1" and "#3" while "#2" is faded out, but every printed label resolves to the object it labels.

To find siblings I take the transform's parent and enumerate its children with the existing `Children` helper. A root object has no parent, so its siblings are the scene roots, and I enumerate `Engine.SceneRoots` the same way the public methods already do. I use an if/else that returns either source, not a conditional expression, so I don't depend on the exact collection type of `SceneRoots`. It only needs to be enumerable as GameObjects, which the existing foreach loops show it is.

On the lookup side, a small matching helper replaces the bare equality in the private `Find`. It accepts the segment when it equals the cleaned name, as before. Otherwise, if the segment contains a '#' after its first character, the part before the last '#' equals the cleaned name, and the object's computed label equals the whole segment, it also matches. Comparing against the computed label, rather than parsing the number and comparing integers, keeps one definition of the label shared by printing and lookup. It also means "Slot#02" or "Slot#0" simply don't match, which is the right answer since the tree never prints them.

The prefix check exists to keep lookup cheap. Computing a label walks all siblings, and `Find` visits many nodes while looking for the first path segment anywhere in the tree. Checking the text before the '#' first means the sibling scan only runs for objects whose name could actually match.

Names that really contain '#' are the main edge case. If an object is literally named "Row#1" and has no duplicates, the plain-equality branch matches it exactly as today. If it has duplicates, it prints as "Row#1#1", "Row#1#2", and the last-'#' split handles that: the prefix "Row#1" equals the cleaned name, and the label decides. A segment whose only '#' is its first character gets no ordinal handling (the position must be greater than zero), so a segment like "#header" only ever matches by plain equality.

The rest of `Find` stays as it is: the first segment may match anywhere, later segments must be direct descendants, and a mismatch below the first segment abandons that branch. Only the comparison changes. `Show` changes in one place, the name it appends before the description. The description, indentation and the fade and emptiness rules that decide whether a line appears are untouched. The class summary currently says the tree is of names. I'll reword it to mention the ordinal and that lookup accepts it, so the comment stays true.

Callers print `Screen.Show()` to the console and pass user input to `Screen.Find`. Both keep their signatures. The visible difference is the suffix on duplicate siblings, which is the point of the change. Anyone who matched on the old repeated lines now sees "Slot#1" where "Slot" used to be, and that is intended.

A test should build a parent with three active children of the same name plus one inactive one between them. It should check that `Show` prints "#1" to "#3" in transform order and ignores the inactive child, that `Find` with each suffixed path returns the matching child, that the plain path still returns the first, and that an out-of-range ordinal such as "#4" returns null. A second case should put two same-named objects at the root to exercise the `SceneRoots` branch, and a third should check that a uniquely named object prints with no suffix.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows the screen as text: the active objects that show something, as an indented tree of names,
-	/// and finds an object by name or path for a click.
+	/// and finds an object by name or path for a click. Active siblings sharing a name are told apart
+	/// as name#1, name#2 and so on, and a path may use that form to reach one of them.
 	/// </summary>
 	public static class Screen
 	{
@@ -45,7 +46,7 @@
 			{
 				return null;
 			}
-			if (NameOf(go) == names[index])
+			if (Matches(go, names[index]))
 			{
 				if (index == names.Length - 1)
 				{
@@ -66,6 +67,21 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether a path part names the object: its plain name, or its name with the ordinal that
+		/// the tree shows for it among active siblings of the same name.
+		/// </summary>
+		private static bool Matches(GameObject go, string name)
+		{
+			string own = NameOf(go);
+			if (own == name)
+			{
+				return true;
+			}
+			int hash = name.LastIndexOf('#');
+			return hash > 0 && name.Substring(0, hash) == own && LabelOf(go) == name;
 		}
 
 		/// <summary>
@@ -97,13 +113,36 @@
 			{
 				return false;
 			}
-			text.Append(new string(' ', depth * 2)).Append(NameOf(go));
+			text.Append(new string(' ', depth * 2)).Append(LabelOf(go));
 			if (!string.IsNullOrEmpty(what))
 			{
 				text.Append(": ").Append(what);
 			}
 			text.AppendLine().Append(below);
 			return true;
+		}
+
+		/// <summary>
+		/// The name shown for the object: its name, followed by #1, #2 and so on when active siblings
+		/// share it. Faded siblings still count, as a path can still reach them.
+		/// </summary>
+		private static string LabelOf(GameObject go)
+		{
+			string name = NameOf(go);
+			int ordinal = 0;
+			int count = 0;
+			foreach (GameObject sibling in Siblings(go))
+			{
+				if (sibling.activeSelf && NameOf(sibling) == name)
+				{
+					count++;
+					if (sibling == go)
+					{
+						ordinal = count;
+					}
+				}
+			}
+			return count > 1 ? name + "#" + ordinal : name;
 		}
 
 		/// <summary>
@@ -135,6 +174,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The objects beside this one, itself included: the parent's children, or the scene roots.
+		/// </summary>
+		private static IEnumerable<GameObject> Siblings(GameObject go)
+		{
+			Transform parent = go.transform.parent;
+			if (parent != null)
+			{
+				return Children(parent.gameObject);
+			}
+			return Engine.SceneRoots;
+		}
+
 		private static string NameOf(GameObject go)
 		{
 			return go.name.Replace("(Clone)", "");
